Opening the company code window with a saved code runs the control check against the remote service twice, the first time before the terminal name is filled in. Opening should need only one check, so the window appears sooner. Typing a code, or declining a company change, must still refresh the controls.

When the window loads, it puts the saved company code into textCompanyCode with isCheck switched off. The flag suggests that the window's own assignment is meant to be ignored, but textCompanyCode_TextChanged never looks at it and calls SetReadOnly regardless. Load also ends with its own SetReadOnly call, so the same work is done twice. Each pass can make up to three service calls on the UI thread, and the first one runs while the terminal name box is still waiting for its saved value, so its terminal lookup is wasted.

Take a saved code of A01, a saved terminal name of T1 and boxes that start empty. Today the assignment raises TextChanged and triggers a pass with A01 and a blank name, then the closing call does a pass with A01 and T1: up to six service calls. With the handler returning while isCheck is false, only the second pass remains, at most three calls. If the saved code is empty, the text does not change, no event is raised, and there is one pass both before and after.

I prefer honouring the existing flag to dropping the closing call, because that call is the one that sees both values and also covers an empty saved code. The catch is the other place that switches the flag off: answering No to the company change puts strOldCompanyCode back. Nothing there calls SetReadOnly directly, so a guarded handler would leave the controls set for the rejected code. That assignment should therefore go through with isCheck on. Going from B02 back to A01 then still gives exactly one pass, as today.

One side effect is that a service failure during load no longer surfaces from the assignment, only from the closing call. A test should count service passes: one on load with a saved code, one per typed edit, and one after answering No, with the controls matching the restored code.

@@ -104,8 +104,10 @@
                     strOldCompanyCode = System.IO.File.ReadAllText(strPath2);
                 }
                 txt_ProgramCode.Text = strProgramCode;
-                // isCheck is off while the saved code is put in the box; if it differs from the
-                // current text, this still raises TextChanged, which runs SetReadOnly.
+                // isCheck is off while the saved code is put in the box, so that
+                // textCompanyCode_TextChanged skips it: the terminal name is not filled in yet,
+                // and the SetReadOnly call at the end of this method asks the service with both
+                // boxes filled.
                 isCheck = false;
                 textCompanyCode.Text = strOldCompanyCode;
                 isCheck = true;
@@ -256,9 +258,9 @@
             {
                 if (System.Windows.MessageBox.Show("重置公司Code,需重新下载程序文件,是否继续?", "警告", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == MessageBoxResult.No)
                 {
-                    isCheck = false;
+                    // isCheck stays on here: the window remains open, so TextChanged has to run
+                    // SetReadOnly for the restored code.
                     textCompanyCode.Text = strOldCompanyCode;
-                    isCheck = true;
                     return;
                 }
             }
@@ -392,10 +394,14 @@
         }
 
         /// <summary>
-        /// Re-evaluates which controls are visible and enabled every time the company code changes.
+        /// Re-evaluates which controls are visible and enabled every time the company code changes,
+        /// except while Window_Loaded fills in the saved code. SetReadOnly makes up to three service
+        /// calls, and Window_Loaded runs it once itself when all boxes are filled.
         /// </summary>
         private void textCompanyCode_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!isCheck)
+                return;
             SetReadOnly();
         }
 
